When a rewarded video completes, the coins and the delayed close of the free-coin popup run on regardless of what happens to the popup. If it is hidden mid-flight, landing sounds still play, and if it is reopened quickly, the old timer can close the new showing. A second completion during the flight launches another batch and another close.

The coin flight should belong to a single showing: it ends, coins included, when the popup is disabled or the video is reported interrupted, and a repeated completion during a flight is ignored. Normal flight look and timing must stay as they are.

PlayCoinAnimation starts a lot of work and keeps hold of none of it. For five coins it creates two DOTween sequences each, one for movement and one for the fade, then schedules the close with Invoke on the name CloseAnyway. Every one of those eleven things lives in a local variable or inside the engine. Once the method returns, the popup has no handle with which to stop any of them.

OnDisable shows the consequence. It pops the popup from the presenting stack and unsubscribes from the two video events, and that is all. Deactivating a GameObject does not cancel a pending Invoke, and DOTween keeps driving a transform whether or not its object is active. So the flight and the close both outlive the showing that started them.

Take a completion at time 0 with the popup deactivated at 0.3 seconds and shown again at 0.6. Under the present lines the coins are children of the popup, so they vanish with it, yet their movement finishes between 0.5 and 0.58 seconds and each landing callback still plays its sound with nothing on screen. At 0.75 seconds the Invoke fires and calls CloseView on a popup that has been open for 0.15 seconds. What I want is for the deactivation at 0.3 to end everything, so the showing at 0.6 starts clean.

The second weakness is overlap. Nothing in PlayCoinAnimation notices that a flight is already running. If completion arrives at 0 and again at 0.1 seconds, today's code spawns ten coins and calls CloseView at 0.75 and again at 0.85. With the new guard the second call returns immediately, so there are five coins and one close at 0.75. Whether the ad side ever reports twice I don't know, but the method is public and this class is the right place to make it safe.

An interruption during a flight has the same shape. CloseAnyway calls the handler at once, and the pending Invoke calls it a second time later if the popup survives that long, which is probable if closing is animated. An interrupted video should mean that this showing is over, so CloseAnyway ought to stop the flight before it asks the handler to close. The coins then disappear at that moment instead of flying on over a closing popup, which is a visible difference and an intended one.

The smallest fix would be CancelInvoke in OnDisable plus a list of sequences to kill. That works, but it leaves three mechanisms that must agree with each other: the timer, the movement sequences and the fades. I prefer one DOTween timeline for the whole flight. Each coin's movement and fade is inserted at its own start time, and the close is a callback at the end. Killing that one sequence stops everything, and a non-null reference to it doubles as the answer to whether a flight is running.

The timing carries over directly. The present delay of i*0.02f becomes an insertion position, so coin 0 starts at 0 and coin 4 at 0.08. The fade to 1 takes 0.4 seconds from the coin's start, and the fade to 0 is inserted 0.4 seconds after that start and lasts 0.1, just as the appended pair does now. The last coin lands at 0.58 and the close callback sits at 0.5 plus 0.25, which is 0.75 as before. I name those numbers as constants because several places now have to agree on them.

Moving the path and landing code into a method of its own makes the loop readable. The control point calculation, the equal time share per waypoint, the landing sound and the removal 0.1 seconds later all keep their present form. The extracted method returns a sequence with no delay of its own, since the shared timeline decides where it begins.

Killing tweens is not enough, because a coin only destroys itself in its landing callback. A coin whose tween is killed halfway would stay parented to the popup and reappear, frozen, at the next showing. So the popup also has to remember the coins it spawned and destroy the ones that remain. Coins that have already landed may be gone by then, and Unity's null comparison covers those. One that is within its 0.1 second removal delay can safely be destroyed earlier.

The order of operations matters in two spots. The timeline must be created only after the CoinTarget lookup, because that lookup throws when the object is missing, and a reference assigned earlier would make every later call in that showing return at the guard. When stopping, I clear the reference and the coin list together, so the next flight starts from nothing.

On a normal run CloseAnyway is itself the last callback of the timeline, so it kills the sequence that is calling it. DOTween allows that: during its update loop it marks the tween for removal rather than tearing it down on the spot. If the handler deactivates the popup synchronously, OnDisable then finds no flight and the stop does nothing further, which is why it has to be safe to call with nothing running.

In OnDisable I put the stop first, ahead of the calls into other singletons. During scene teardown those calls are the ones more likely to fail, and the popup's own cleanup should not depend on them. The start sounds are handed to the sound control up front with delays of at most 0.08 seconds, and I leave that as it is. An abandoned flight can therefore still play a start sound or two, but no further landing sounds.

One subtle change is that the close now follows DOTween's clock rather than Invoke's. Both respect Time.timeScale by default, so they should agree, but it still has to be checked that the project does not configure DOTween to ignore the time scale or not to play new tweens automatically. The gain is that the coins and the close can no longer drift apart. The popup is also built in code that sets coinGeneratePlace by its name, so the serialized fields keep their names and no new one is needed.

A play mode test should pin down four things with a counting close handler. An undisturbed completion spawns five coins and closes once, at about 0.75 seconds. Disabling at 0.3 seconds leaves no coins under the popup and no close call after re-enabling. A second completion during the flight adds neither coins nor a second close. An interruption during the flight closes once, immediately, and removes the coins. A further flight after re-enabling should behave like the first, which proves that the guard resets.

@@ -2,9 +2,11 @@
  * Shows a popup that offers coins for watching a rewarded video, and plays a coin-fly animation
  * when the video completes. OnEnable resets the one-shot flags, writes the message, pushes the
  * popup onto the UIViewController presenting stack and subscribes to the video completed and
- * interrupted events. OnDisable pops the popup and unsubscribes. A completed video spawns coins,
- * then closes the view after the animation. An interrupted video closes the view at once.
+ * interrupted events. OnDisable stops any running coin flight, pops the popup and unsubscribes.
+ * A completed video spawns coins, then closes the view after the animation. An interrupted video
+ * stops any running coin flight and closes the view at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +30,20 @@
 	Transform selfTranfsorm;
 	bool didClose;
 	bool didShowVideo;
+
+	const int coinCount = 5;
+	// Seconds one coin needs from its spawn point to the target.
+	const float flightDuration = 0.5f;
+	// Seconds between the starts of two successive coins.
+	const float coinStagger = 0.02f;
+	// Seconds from the first coin's landing to the closing of the popup.
+	const float closePause = 0.25f;
+
+	// Timeline of all coins and of the closing that follows them; null while no flight is running.
+	Sequence coinFlight;
+	// Coins spawned by the current flight. A landed coin destroys itself, so entries may be dead.
+	readonly List<GameObject> flyingCoins = new List<GameObject>();
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -52,6 +68,7 @@
 
 	void OnDisable() 
 	{
+		StopCoinFlight();
 		SingleInstance<UIViewController>.Instance.PopPresendingViewMatchGameObject(gameObject);
 		SingleInstance<GUIEventHandler>.Instance.onRewardVideoCompleted -= PlayCoinAnimation;
 		SingleInstance<GUIEventHandler>.Instance.onRewardVideoInterrupted -= CloseAnyway;
@@ -123,19 +140,25 @@
 	/// <summary>
 	/// Spawns five coins at random points around coinGeneratePlace and flies each one along a curve
 	/// to the object tagged CoinTarget. Such an object must exist, because its transform is read
-	/// without a null check.
+	/// without a null check. The coins and the closing of the popup share one timeline; a call made
+	/// while it is running is ignored.
 	/// </summary>
 	public void PlayCoinAnimation()
 	{
+		if (coinFlight != null)
+		{
+			return;
+		}
 		Rect r = coinGeneratePlace.rect;
 		float halfw = r.width * 0.5f;
 		float lowborder = -halfw;
-		int coincount = 5;
 		Transform coinTarget = GameObject.FindGameObjectWithTag("CoinTarget").transform;
-		float duration =0.5f;
-		for (int i = 0; i < coincount; i++)
+		// Created only after the target is found, so a failed lookup does not block later calls.
+		coinFlight = DOTween.Sequence();
+		for (int i = 0; i < coinCount; i++)
 		{
 			GameObject cpainObj = Object.Instantiate(coinPrefab);
+			flyingCoins.Add(cpainObj);
 			// Passing false keeps local values, so the coin is placed in this popup's local space
 			// rather than keeping a world position.
 			cpainObj.transform.SetParent(selfTranfsorm,false);
@@ -148,48 +171,76 @@
 			coin_rt.anchoredPosition = new Vector2(coinGeneratePlace.anchoredPosition.x + Random.Range(lowborder,halfw),coinGeneratePlace.anchoredPosition.y+Random.Range(lowborder,halfw));
 			cpainObj.SetActive(true);
 
-			Vector3 startPos =cpainObj.transform.position;
-			Vector3 endPos = coinTarget.position;
-			Vector3 controlPos = Vector3.zero;
-			// The control point lies 60% of the way from the lower-left corner of the start/end
-			// box toward their midpoint, which bows the path toward that corner.
-			Vector3 lowPoint = new Vector3(Mathf.Min(startPos.x,endPos.x),Mathf.Min(startPos.y,endPos.y),startPos.z);
-			Vector3 midPoint = Vector3.Lerp(startPos,endPos,0.5f);
-			controlPos = Vector3.Lerp(lowPoint,midPoint,0.6f);
-
-			Vector3[] wayPoints = GUIBezierPathTool.bezierPathForPoints(new Vector3[]{startPos,controlPos,endPos},5);
-
-			Sequence s = DOTween.Sequence();
-			for(int swayIndex = 0; swayIndex < wayPoints.Length; swayIndex++)
-			{
-				// Each waypoint gets an equal share of duration, so the whole path takes 0.5s
-				// whatever the waypoint count.
-				s.Append(cpainObj.transform.DOMove(wayPoints[swayIndex],duration/wayPoints.Length));
-			}
-			s.AppendCallback(()=>{
-				SingleInstance<CoinSoundControl>.Instance.PlayCoinDoneSound(0f);
-				Destroy(cpainObj,0.1f);
-			});
 			// Staggers the coins by 0.02s each, so the fifth coin (i = 4) starts 0.08s after the
 			// first. The coin sound uses the same delay.
-			s.SetDelay(i*0.02f);
-			SingleInstance<CoinSoundControl>.Instance.PlayCoinSound(i*0.02f);
-
-			Sequence showAndHide = DOTween.Sequence();
+			float startTime = i*coinStagger;
+			coinFlight.Insert(startTime,FlyCoin(cpainObj,coinTarget.position));
 			// Fades in over 0.4s, then out over 0.1s, matching the 0.5s flight.
-			showAndHide.Append(img.DOFade(1,duration*0.8f));
-			showAndHide.Append(img.DOFade(0,duration*0.2f));
-			showAndHide.SetDelay(i*0.02f);
+			coinFlight.Insert(startTime,img.DOFade(1,flightDuration*0.8f));
+			coinFlight.Insert(startTime+flightDuration*0.8f,img.DOFade(0,flightDuration*0.2f));
+			SingleInstance<CoinSoundControl>.Instance.PlayCoinSound(startTime);
 		}
 		// Closes at 0.75s, after the last coin's flight (0.08s delay + 0.5s) has ended.
-		Invoke("CloseAnyway",duration+0.25f);
+		coinFlight.InsertCallback(flightDuration+closePause,CloseAnyway);
+	}
+
+	/// <summary>
+	/// Builds the curved flight of one coin to endPos, ending with the landing sound and the
+	/// removal of the coin. The caller places the result on the shared timeline.
+	/// </summary>
+	Sequence FlyCoin(GameObject coin, Vector3 endPos)
+	{
+		Vector3 startPos = coin.transform.position;
+		// The control point lies 60% of the way from the lower-left corner of the start/end
+		// box toward their midpoint, which bows the path toward that corner.
+		Vector3 lowPoint = new Vector3(Mathf.Min(startPos.x,endPos.x),Mathf.Min(startPos.y,endPos.y),startPos.z);
+		Vector3 midPoint = Vector3.Lerp(startPos,endPos,0.5f);
+		Vector3 controlPos = Vector3.Lerp(lowPoint,midPoint,0.6f);
+
+		Vector3[] wayPoints = GUIBezierPathTool.bezierPathForPoints(new Vector3[]{startPos,controlPos,endPos},5);
+
+		Sequence s = DOTween.Sequence();
+		for(int swayIndex = 0; swayIndex < wayPoints.Length; swayIndex++)
+		{
+			// Each waypoint gets an equal share of flightDuration, so the whole path takes 0.5s
+			// whatever the waypoint count.
+			s.Append(coin.transform.DOMove(wayPoints[swayIndex],flightDuration/wayPoints.Length));
+		}
+		s.AppendCallback(()=>{
+			SingleInstance<CoinSoundControl>.Instance.PlayCoinDoneSound(0f);
+			Destroy(coin,0.1f);
+		});
+		return s;
+	}
+
+	/// <summary>
+	/// Kills the shared timeline, including its pending close, and destroys the coins that are
+	/// left. Does nothing when no flight is running.
+	/// </summary>
+	void StopCoinFlight()
+	{
+		if (coinFlight != null)
+		{
+			coinFlight.Kill();
+			coinFlight = null;
+		}
+		foreach (GameObject coin in flyingCoins)
+		{
+			if (coin != null)
+			{
+				Destroy(coin);
+			}
+		}
+		flyingCoins.Clear();
 	}
 
 	/// <summary>
 	/// Calls the handler directly, bypassing the didClose guard that ShowVideo has already set.
+	/// Stops the coin flight first, so its pending close cannot call the handler again.
 	/// </summary>
 	void CloseAnyway()
 	{
+		StopCoinFlight();
 		closeViewHandler.CloseView();
 	}
 }
